The menu renderer builds the same diagonal gradient twice, once for the strip background and once for menu items, and both copies share one record of the size they were built for. After a resize, whichever is painted first updates that record, so the other keeps a gradient for the old size and menu items stop matching the strip behind them. We want the gradient and its colours defined once and always correct for the current size. The separator and checked-button drawing should be simplified in the same spirit, with their appearance unchanged.

The strip background and the menu item background each hold their own copy of the same logic: compare the strip's client rectangle with the remembered one, build a LinearGradientBrush from ControlLightLight to ControlDarkDark along ForwardDiagonal, remember the rectangle, then fill. The arguments are identical in both, so the two brushes are meant to be the same object in all but name. The only real difference is where the fill lands.

The duplication is more than untidy, because the two brushes share a single key. m_LastClientRect records one rectangle, but each method treats it as proof that its own brush is current. Whichever method runs first after a size change rebuilds its brush and writes the new rectangle. The other then sees a matching rectangle and a non-null brush, and skips its rebuild.

Take a strip whose client rectangle is 400 by 30 on the first paint. The background method finds a null brush, builds it and stores 400 by 30. The menu item method also finds a null brush and builds its own, so everything agrees. Now the strip grows to 600 by 30. The background method sees a different rectangle, rebuilds and stores 600 by 30. The menu item method compares 600 by 30 with 600 by 30, finds its old brush present and keeps it, although that brush still spans 400 by 30.

The result can be seen. An item whose Bounds.X is 450 is filled from a gradient that ended at 400, and a LinearGradientBrush tiles by default, so the item shows a repeated part of the old gradient while the strip around it shows the new one. With a single brush, the same second paint rebuilds it for 600 by 30 at the background step, and the item step fills with that very brush. Item and strip then agree at every position.

I could fix the staleness by giving the menu brush a rectangle of its own. That would cure the symptom but leave two copies of the construction and add a fourth field to keep in step. Since the arguments never differ, one brush with one key is both the smaller state and the correct one. The key then describes exactly one thing, and nobody can update it without updating the brush it belongs to.

So I put the check, the construction and the fill into one private method that takes the graphics, the strip and the bounds to fill. The background method passes AffectedBounds and the menu item method passes the item's bounds, just as they do now. The comment about each region showing its share of one continuous gradient moves there too, since it explains why the brush spans the client rectangle and not the filled area.

The menu item method must keep its Save, TranslateTransform and Restore around the fill. The shift is what makes the item's bounds, given in strip coordinates, land at the item's own origin while the brush is still sampled at strip coordinates. The one ordering difference is that the brush may now be built after the translation. That does not affect it, because the brush is constructed from the rectangle alone and takes nothing from the Graphics state. An empty client rectangle is still refused by the brush constructor, as it is today; only in that case would the exception arise between Save and Restore, and a strip with no area should have nothing to paint.

The pair of colours also appears a third time, in the border, where DrawFocusRectangle receives the same light and dark values. I name the pair once and use it for both gradient and border. Static fields are safe for this: SystemColors hands out Color values that refer to a system colour, not to a frozen set of components, so the border still follows the system setting when it draws. The brush fixes its colours when it is built, exactly as the present ones do.

In the separator, two Color locals exist only to feed two Pen objects, which are created on every paint and never disposed. Pens.DarkGray and Pens.Gray are the framework's shared pens for the same colours with the same width of one, so they say it directly and leave nothing to clean up. I also read the item's bounds once and write the second line's position as an offset of one, so the counter no longer has to be changed between the two calls.

Checking that with numbers: for bounds with Width 6, Top 2 and Bottom 24, the present code draws the dark grey line at x 3 from 2 to 23, then steps to x 4 and draws the grey line from 3 to 24. The new form gives the same two lines with the same coordinates in the same order. The remark that width is smaller than height stays, because it still explains why the middle is taken from the width.

The button background has one if nested directly in another with nothing else in the outer block. Joining them with a logical and is equivalent: CheckOnClick is still evaluated first, and Checked or Pressed only matter when it is true. The parentheses around the or are essential, since without them a pressed button that does not check on click would get the sunken border. The cast above it is a separate matter and stays as it is.

Replaced gradient brushes are not disposed today, and I leave that alone. It concerns lifetime, not repetition, and deserves its own consideration. Callers are unaffected: the plugin pages each create the renderer with its parameterless constructor and assign it to m_PluginMenu.Renderer, and neither the constructor nor any overridden signature changes. The header comment speaks of brushes in the plural, and the field comment of both brushes, so each needs rewording to stay true.

A test should render a strip to a bitmap at one size, enlarge it, render again with the same renderer, and compare a pixel inside a menu item, away from its text, with the strip gradient expected at that position. That comparison can fail under the present logic and must hold afterwards. Further checks worth pinning are the two separator lines at their exact columns, and a sunken border for a checked CheckOnClick button but none for a pressed button without CheckOnClick.

@@ -2,8 +2,8 @@
  * Replaces the standard WinForms tool strip rendering for the main form's menu. The strip
  * background and menu items get a diagonal gradient from light to dark system colours, and the
  * border is drawn as a focus rectangle. Selected items get blue text, separators are drawn as two
- * vertical lines, and checked buttons are shown sunken. Gradient brushes are cached in fields and
- * rebuilt only when the strip's client rectangle changes.
+ * vertical lines, and checked buttons are shown sunken. The strip background and the menu items
+ * share one cached gradient brush, rebuilt only when the strip's client rectangle changes.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,10 +15,15 @@
 {
     public class PluginMenuRenderer : ToolStripRenderer
     {
+        private static readonly Color GradientLightColor = SystemColors.ControlLightLight;
+        private static readonly Color GradientDarkColor = SystemColors.ControlDarkDark;
+
+        /// <summary>
+        /// Gradient shared by the strip background and the menu items.
+        /// </summary>
         private Brush m_BackgroundBrush;
-        private Brush m_BackgroundMenuBrush;
         /// <summary>
-        /// Cache key for both brushes: the client rectangle they were built for.
+        /// Cache key for the brush: the client rectangle it was built for.
         /// </summary>
         private Rectangle m_LastClientRect;
 
@@ -26,18 +31,7 @@
         {
             base.OnRenderToolStripBackground(e);
 
-            if (this.m_BackgroundBrush == null ||
-                !e.ToolStrip.ClientRectangle.Equals(this.m_LastClientRect))
-            {
-                // The gradient spans the whole client rectangle, so each region shows its share of
-                // one continuous gradient rather than its own.
-                this.m_BackgroundBrush = new LinearGradientBrush(
-                    e.ToolStrip.ClientRectangle, SystemColors.ControlLightLight, SystemColors.ControlDarkDark ,
-                    LinearGradientMode.ForwardDiagonal);
-                this.m_LastClientRect = e.ToolStrip.ClientRectangle;
-            }
-
-            e.Graphics.FillRectangle(this.m_BackgroundBrush, e.AffectedBounds);
+            FillGradient(e.Graphics, e.ToolStrip, e.AffectedBounds);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -45,29 +39,39 @@
             base.OnRenderToolStripBorder(e);
 
             ControlPaint.DrawFocusRectangle(e.Graphics, e.AffectedBounds,
-                SystemColors.ControlLightLight, SystemColors.ControlDarkDark);
+                GradientLightColor, GradientDarkColor);
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderMenuItemBackground(e);
 
-            if (this.m_BackgroundMenuBrush == null ||
-                !e.ToolStrip.ClientRectangle.Equals(this.m_LastClientRect))
-            {
-                this.m_BackgroundMenuBrush = new LinearGradientBrush(
-                    e.ToolStrip.ClientRectangle, SystemColors.ControlLightLight, SystemColors.ControlDarkDark,
-                    LinearGradientMode.ForwardDiagonal);
-                this.m_LastClientRect = e.ToolStrip.ClientRectangle;
-            }
-
             GraphicsState state = e.Graphics.Save();
             // The transform shifts by minus the item's offset. The item's bounds, given in strip
             // coordinates, are therefore filled at the item's own origin. Save and Restore keep
             // the shift from leaking into later drawing.
             e.Graphics.TranslateTransform(-e.Item.Bounds.X, -e.Item.Bounds.Y);
-            e.Graphics.FillRectangle(this.m_BackgroundMenuBrush, e.Item.Bounds);
+            FillGradient(e.Graphics, e.ToolStrip, e.Item.Bounds);
             e.Graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Fills the bounds, given in strip coordinates, with their part of the strip's gradient.
+        /// </summary>
+        private void FillGradient(Graphics graphics, ToolStrip toolStrip, Rectangle bounds)
+        {
+            if (this.m_BackgroundBrush == null ||
+                !toolStrip.ClientRectangle.Equals(this.m_LastClientRect))
+            {
+                // The gradient spans the whole client rectangle, so each region shows its share of
+                // one continuous gradient rather than its own.
+                this.m_BackgroundBrush = new LinearGradientBrush(
+                    toolStrip.ClientRectangle, GradientLightColor, GradientDarkColor,
+                    LinearGradientMode.ForwardDiagonal);
+                this.m_LastClientRect = toolStrip.ClientRectangle;
+            }
+
+            graphics.FillRectangle(this.m_BackgroundBrush, bounds);
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -80,18 +84,13 @@
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            Color colorInner = Color.DarkGray;
-            Color colorOuter = Color.Gray;
-
-            Pen penInner = new Pen(colorInner);
-            Pen penOuter = new Pen(colorOuter);
+            Rectangle bounds = e.Item.Bounds;
 
             // Width is smaller than height!!
-            int separatorLine = e.Item.Bounds.Width / 2;
+            int separatorLine = bounds.Width / 2;
 
-            e.Graphics.DrawLine(penInner, separatorLine, e.Item.Bounds.Top, separatorLine, e.Item.Bounds.Bottom - 1);
-            separatorLine++;
-            e.Graphics.DrawLine(penOuter, separatorLine, e.Item.Bounds.Top + 1, separatorLine, e.Item.Bounds.Bottom );
+            e.Graphics.DrawLine(Pens.DarkGray, separatorLine, bounds.Top, separatorLine, bounds.Bottom - 1);
+            e.Graphics.DrawLine(Pens.Gray, separatorLine + 1, bounds.Top + 1, separatorLine + 1, bounds.Bottom);
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -101,13 +100,10 @@
             // The cast assumes this handler only runs for ToolStripButton items.
             ToolStripButton button = (ToolStripButton)e.Item;
 
-            if (button.CheckOnClick)
+            if (button.CheckOnClick && (button.Checked || button.Pressed))
             {
-                if (button.Checked || button.Pressed)
-                {
-                    ControlPaint.DrawBorder3D(e.Graphics, e.Item.ContentRectangle,
-                        Border3DStyle.SunkenInner);
-                }
+                ControlPaint.DrawBorder3D(e.Graphics, e.Item.ContentRectangle,
+                    Border3DStyle.SunkenInner);
             }
         }
 
